On the collection screen, the result of an unlock, upgrade, reset or recycle is lost if the player switches to a tab that doesn't list that prop before the server replies. The action succeeded, but when the player returns to the tab the prop still shows its old ownership, level and next cost, until the screen's data is rebuilt. A successful reply should always be reflected in the prop's state, whichever tab is open. If the prop is on the current tab, the row, detail area and reward tip should behave as they do now; if it isn't, the visible tab should stay undisturbed.

The four reply handlers, PropUnlock, PropUpgrade, PropReset and PropRecycle, share one shape. They check the result code, take the prop ID from parameters[1], look that ID up in typeDatas, and do everything else only if the lookup gives something other than -1. The comment in PropUnlock says so outright: if the prop is not in the current tab, nothing is updated.

That is the cause of the problem. One lookup answers two different questions: which entry the server has just changed, and which visible row needs redrawing. typeDatas is the list behind the current tab, so it is right for the second question and wrong for the first. Between the request and the reply the player can pick another tab, and then the entry that needs changing is simply not in the list being searched.

The loss is not only visual. propDatas holds the entries of every type, and a tab is probably filled from it each time it is selected, without asking the player object again. A skipped reply therefore leaves the stale entry in propDatas, and going back to the right tab brings the stale state back. An unlocked artifact still looks unowned, and an upgraded one keeps its old level and cost. Since the upgrade request probably sends the level held in the entry, the next press could also go out with an outdated level.

Take an artifact with ID 5001 at level 3 that the player upgrades before moving to the weapon tab. The reply arrives with Success and 5001. Under the present lines, the search of typeDatas runs over weapons only and gives -1, so page.level stays 3 and unlockCost still describes the step to level 4. Nothing later in the handler runs.

Under the new lines the same reply is looked up in propDatas, where 5001 exists whatever the tab. page.level is read from player.ArtifactLevel, which should now give 4, and the cost is worked out from the config for level 5, or set to null if there is none. A second lookup, in typeDatas, gives -1, so neither ItemUpdate nor ItemClicked is called and the weapon tab is left alone.

Now the ordinary case, where the player stays on the artifact tab. Say 5001 sits at position 42 in propDatas and position 2 in typeDatas. The entry is patched through 42, and the redraw goes through 2. ItemUpdate and ItemClicked receive the same row number as they do today, so the visible result is unchanged. Keeping the two numbers apart matters: passing 42 to m_PropList would address the wrong row or none at all. That is why I call the second one row and not index.

Patching propDatas is enough for the visible list as well only if both lists hold the same PropInfo objects. The present code already leans on that kind of sharing: it changes page after taking it out of typeDatas and never writes it back, yet expects ItemClicked to show the new state. I take it that the tab's list is probably filled with the propDatas entries themselves and not with copies. I put that in the class comment, because the handlers now depend on it explicitly.

One alternative is to rebuild the whole propDatas list after each reply, or whenever a tab is selected. That would also repair a stale entry, but it throws away and recreates every entry to correct one, and it would have to be followed by a refilter that probably moves the selection back to the first row. The reply already names the one prop that changed, so patching that entry is the narrower repair.

Another is to block the tabs until the server answers. That hides the race at the price of a screen that stops responding while a request is open, and it needs a reliable way to unblock on failure. Holding replies until the right tab comes back is worse still, since it adds a queue whose only purpose is to work around the wrong lookup.

The reward tip needs a decision. Today it appears only when the prop is found in the current tab, because it sits inside the same condition. I keep it there, now under the row check. The tip is attached to m_Btn[0], or to m_Btn[1] for a recycle, and those buttons serve whatever prop is selected at the moment. On another tab the tip would hang from a button that belongs to a different prop, or that may be hidden. parameters[2] is likewise read only when a row exists, as now.

Within each handler the state logic stays exactly as it is. PropUnlock still sets own to true for every type and level 1 for artifacts. PropUpgrade and PropReset still take the level from the player. PropRecycle still marks the prop unowned and restores the unlock cost when the level reads 0. The only differences are which list supplies page and that the redraw has its own condition. If an ID is in neither list, the first lookup gives -1 and the handler does nothing, as today.

I considered pulling the row lookup and the redraw into one shared method. The handlers differ in whether they show a tip and in which button carries it, so only a few lines would really be shared, and the screen's code already spells out each reply in full. Repeating a short condition in four places keeps each handler readable on its own. One thing I leave alone: when the row is on the current tab, ItemClicked still selects it, even if the player has picked another row in the meantime. That is present behaviour and a separate question from losing the result.

Two comments become false and have to change. The class comment says replies patch the matching typeDatas entry, and the one in PropUnlock says nothing is updated for a prop outside the current tab. Both should now describe the entry in the full list and the conditional redraw. Nothing changes for other files: the handlers keep their names and their ArrayList parameter, and the back pack screen and the item system refer to this screen only by its panel ID.

A test should send each of the four replies twice, once with the prop's own tab open and once with a tab that does not list it. In the second case the entry must carry the new ownership, level and cost after returning to the right tab, while the open tab keeps its selection and shows no tip. In the first case the row, the detail area and the tip must match what they are now. Recycling an artifact from level 1 with another tab open is worth its own check, because own has to turn false and the unlock cost has to come back with current stock. A reply whose code is not Success must still change nothing in either list.

@@ -6,7 +6,8 @@
  * and PropClicked redraws the detail area and rebinds the two action buttons for the selected row.
  * Reset and destroy first show a Tip_SpeedUp cost tip whose result comes back to OperationClicked,
  * with isReset and isDestroy remembering which action is pending. Server replies patch the
- * matching typeDatas entry and redraw its row.
+ * matching propDatas entry, which typeDatas shares, and redraw its row if the current tab
+ * lists it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -809,12 +810,12 @@
         {
             int propID = (int)parameters[1];
 
-            // The row is found by ID because the list may have been refiltered or resorted; if the
-            // prop is not in the current tab, nothing is updated.
-            int index = typeDatas.FindIndex(o => o.ID == propID);
+            // The entry is patched in propDatas, which holds every type, so the change is kept
+            // even if the player has switched to a tab that does not list this prop.
+            int index = propDatas.FindIndex(o => o.ID == propID);
             if (index != -1)
             {
-                PropInfo page = typeDatas[index];
+                PropInfo page = propDatas[index];
                 page.own = true;
                 if (page.config.type == (int)PropType.Artifact)
                 {
@@ -839,18 +840,24 @@
                         page.unlockCost = null;
                     }
                 }
-                // ItemUpdate refreshes the row and ItemClicked redraws the detail area with the
-                // new state.
-                m_PropList.ItemUpdate(index, page);
-                m_PropList.ItemClicked(index);
-
-                if ((bool)parameters[2] == true)
-                {
-                    Transform btn_confirm = m_Btn[0].transform;
-                    // The reward tip is attached to the main action button, which started the
-                    // unlock.
-                    Tip_PropReward tip = Manager_Character.Instance.CreateUIItem("UI/NItem/", "Tip_PropReward", 1f, btn_confirm, ResourceType.UI).GetComponent<Tip_PropReward>();
-                    tip.Init(player.LastReward());
+                // The row is found by ID because typeDatas may have been refiltered or resorted;
+                // if the current tab does not list the prop, there is nothing to redraw.
+                int row = typeDatas.FindIndex(o => o.ID == propID);
+                if (row != -1)
+                {
+                    // ItemUpdate refreshes the row and ItemClicked redraws the detail area with
+                    // the new state.
+                    m_PropList.ItemUpdate(row, page);
+                    m_PropList.ItemClicked(row);
+
+                    if ((bool)parameters[2] == true)
+                    {
+                        Transform btn_confirm = m_Btn[0].transform;
+                        // The reward tip is attached to the main action button, which started the
+                        // unlock.
+                        Tip_PropReward tip = Manager_Character.Instance.CreateUIItem("UI/NItem/", "Tip_PropReward", 1f, btn_confirm, ResourceType.UI).GetComponent<Tip_PropReward>();
+                        tip.Init(player.LastReward());
+                    }
                 }
             }
         }
@@ -862,10 +869,10 @@
         {
             int propID = (int)parameters[1];
 
-            int index = typeDatas.FindIndex(o => o.ID == propID);
+            int index = propDatas.FindIndex(o => o.ID == propID);
             if (index != -1)
             {
-                PropInfo page = typeDatas[index];
+                PropInfo page = propDatas[index];
                 if (page.config.type == (int)PropType.Artifact)
                 {
                     // The new level is read from the player instead of adding one to the old
@@ -889,8 +896,13 @@
                         page.unlockCost = null;
                     }
                 }
-                m_PropList.ItemUpdate(index, page);
-                m_PropList.ItemClicked(index);
+                // Only a prop listed in the current tab has a row to redraw.
+                int row = typeDatas.FindIndex(o => o.ID == propID);
+                if (row != -1)
+                {
+                    m_PropList.ItemUpdate(row, page);
+                    m_PropList.ItemClicked(row);
+                }
             }
         }
     }
@@ -901,10 +913,10 @@
         {
             int propID = (int)parameters[1];
 
-            int index = typeDatas.FindIndex(o => o.ID == propID);
+            int index = propDatas.FindIndex(o => o.ID == propID);
             if (index != -1)
             {
-                PropInfo page = typeDatas[index];
+                PropInfo page = propDatas[index];
                 if (page.config.type == (int)PropType.Artifact)
                 {
                     // After a reset the level is read from the player again and the next-level
@@ -928,14 +940,19 @@
                         page.unlockCost = null;
                     }
                 }
-                m_PropList.ItemUpdate(index, page);
-                m_PropList.ItemClicked(index);
-
-                if ((bool)parameters[2] == true)
-                {
-                    Transform btn_confirm = m_Btn[0].transform;
-                    Tip_PropReward tip = Manager_Character.Instance.CreateUIItem("UI/NItem/", "Tip_PropReward", 1f, btn_confirm, ResourceType.UI).GetComponent<Tip_PropReward>();
-                    tip.Init(player.LastReward());
+                // Only a prop listed in the current tab has a row to redraw.
+                int row = typeDatas.FindIndex(o => o.ID == propID);
+                if (row != -1)
+                {
+                    m_PropList.ItemUpdate(row, page);
+                    m_PropList.ItemClicked(row);
+
+                    if ((bool)parameters[2] == true)
+                    {
+                        Transform btn_confirm = m_Btn[0].transform;
+                        Tip_PropReward tip = Manager_Character.Instance.CreateUIItem("UI/NItem/", "Tip_PropReward", 1f, btn_confirm, ResourceType.UI).GetComponent<Tip_PropReward>();
+                        tip.Init(player.LastReward());
+                    }
                 }
             }
         }
@@ -947,10 +964,10 @@
         {
             int propID = (int)parameters[1];
 
-            int index = typeDatas.FindIndex(o => o.ID == propID);
+            int index = propDatas.FindIndex(o => o.ID == propID);
             if (index != -1)
             {
-                PropInfo page = typeDatas[index];
+                PropInfo page = propDatas[index];
                 if (page.config.type == (int)PropType.Artifact)
                 {
                     // After recycling, the level is read from the player; at 0 the artifact is
@@ -963,16 +980,21 @@
                         page.unlockCost.lastNumber = player.PropAmount(page.unlockCost.propID);
                     }
                 }
-                m_PropList.ItemUpdate(index, page);
-                m_PropList.ItemClicked(index);
-
-                if ((bool)parameters[2] == true)
-                {
-                    // Here the reward tip is attached to m_Btn[1], the button that starts a
-                    // destroy.
-                    Transform btn_confirm = m_Btn[1].transform;
-                    Tip_PropReward tip = Manager_Character.Instance.CreateUIItem("UI/NItem/", "Tip_PropReward", 1f, btn_confirm, ResourceType.UI).GetComponent<Tip_PropReward>();
-                    tip.Init(player.LastReward());
+                // Only a prop listed in the current tab has a row to redraw.
+                int row = typeDatas.FindIndex(o => o.ID == propID);
+                if (row != -1)
+                {
+                    m_PropList.ItemUpdate(row, page);
+                    m_PropList.ItemClicked(row);
+
+                    if ((bool)parameters[2] == true)
+                    {
+                        // Here the reward tip is attached to m_Btn[1], the button that starts a
+                        // destroy.
+                        Transform btn_confirm = m_Btn[1].transform;
+                        Tip_PropReward tip = Manager_Character.Instance.CreateUIItem("UI/NItem/", "Tip_PropReward", 1f, btn_confirm, ResourceType.UI).GetComponent<Tip_PropReward>();
+                        tip.Init(player.LastReward());
+                    }
                 }
             }
         }
